Sending lists to the native library does not clean up its unmanaged memory properly. Storing a user's authorizations frees the block that holds the records, but not the unmanaged string copies made for each record, so every such call can leak. When a user is created with initial roles and copying the role names fails partway, the cleanup still frees a pointer for every role, including slots that were never filled. Both calls should release exactly what they allocated, on success and on failure, with the same arguments, results and exceptions as today.

Both methods build an unmanaged array by hand, call the library, and clean up in a finally block. In both, the cleanup disagrees with what the filling loop did. CreateUserWithRoles frees too much when the loop stops early, and PutAuthorizations frees too little every time. I treat them as one problem: the finally block has to know how many items were really written and has to undo everything that writing an item allocated.

In PutAuthorizations, Marshal.StructureToPtr does more than copy bytes. For a string field it allocates a separate unmanaged copy and stores only its address in the block. The finally block calls FreeHGlobal on the block alone, so the addresses vanish while the copies stay allocated. An Authorization carries an object reference, and its id is probably held as a string, which is worth checking in that type. If it is, each stored authorization leaks at least one string per call, even when everything succeeds. The service calls this method for its clients, so the loss would add up in a process that probably runs for a long time.

In CreateUserWithRoles the fault is rarer but worse. AllocHGlobal does not clear the memory it returns, and the slots only become valid as the loop writes them. The finally block walks up to roles.Count regardless. Take three roles in a 64-bit process, so a block of 24 bytes, and suppose StringToHGlobalUni runs out of memory on the second name. Only the slot at offset 0 is filled, yet the present cleanup also reads offsets 8 and 16 and passes whatever lies there to FreeHGlobal. That can corrupt the heap or bring the process down, and it hides the exception that started it. With a count of written slots, that count is 1 at that point, so only offset 0 is read and freed.

The same count serves the authorizations. Suppose the collection has a valid first item and a null second one. StructureToPtr throws ArgumentNullException for the second. Today the block is freed and any strings of the first item are lost. With the count at 1, the first item goes through Marshal.DestroyStructure, the second is never touched, the block is freed, and the same ArgumentNullException reaches the caller. When three valid items are sent, the count is 3 and all three are destroyed after the native call returns.

I increase the count only after the write has returned, because an item that failed must not be cleaned up as if it were complete. The count is declared before the try so that the finally can read it. Zeroing the memory first would be another way to make untouched slots safe, since FreeHGlobal accepts a zero pointer. It would need an extra pass over both blocks, though, and the authorizations would still need their strings released. Letting the runtime marshal the arrays would mean altering the native declarations, which is far more than this problem asks for.

DestroyStructure is the documented counterpart of StructureToPtr and takes the same address and type. It frees only what the layout's fields refer to and leaves the block itself alone, so the order matters: items first, block last. If the layout turned out to hold no such fields, the calls would simply have nothing to release. The address calculation is now needed when writing and when destroying, so I keep it in one small private method, which stops the two loops from drifting apart.

The edge cases keep their behaviour. An empty list still gets a minimal block, the count stays 0, and neither cleanup loop runs. A null role name still becomes a zero pointer, counts as written, and is harmless to free. The number of items passed to the library, the mode and the way errors are raised all stay as they are. I assume the library copies what it needs before returning; the block is already freed straight after the call, so that assumption is not new.

A test should pin down that a collection with a null second item still throws ArgumentNullException and that an empty collection is still accepted. The leak itself is harder to assert. Repeating the call many times with long object ids and watching the private memory of the process would show it, though that suits a manual check better than a unit test. The partial failure with role names depends on an allocation failing, so I would settle that one by reading the code.

@@ -229,6 +229,9 @@
             // list still gets a valid block. In a 64-bit process, three roles take 24 bytes and no
             // roles take 8.
             IntPtr names = Marshal.AllocHGlobal(Math.Max(roles.Count, 1) * IntPtr.Size);
+            // The block is not cleared when allocated, so only the slots counted here hold a
+            // pointer that may be freed.
+            int written = 0;
             try
             {
                 for (int i = 0; i < roles.Count; i++)
@@ -236,6 +239,7 @@
                     // Each role name is copied to unmanaged memory as a UTF-16 string, and its
                     // address is stored in slot i.
                     Marshal.WriteIntPtr(names, i * IntPtr.Size, Marshal.StringToHGlobalUni(roles[i]));
+                    written++;
                 }
                 IntPtr data;
                 // The count passed is the real number of roles, 0 for an empty list, not the
@@ -249,8 +253,9 @@
             finally
             {
                 // Each name string is freed before the pointer array, and this happens whether the
-                // native call succeeds or throws.
-                for (int i = 0; i < roles.Count; i++)
+                // native call succeeds or throws. If copying the names stopped early, the slots
+                // after the last one written are left alone.
+                for (int i = 0; i < written; i++)
                 {
                     Marshal.FreeHGlobal(Marshal.ReadIntPtr(names, i * IntPtr.Size));
                 }
@@ -422,23 +427,40 @@
             // At least one byte is allocated, so an empty collection still yields a block; the
             // count passed is then 0.
             IntPtr block = Marshal.AllocHGlobal(Math.Max(size * authorizations.Count, 1));
+            // Counts the items completely written, which are the ones to destroy afterwards.
+            int written = 0;
             try
             {
                 for (int i = 0; i < authorizations.Count; i++)
                 {
-                    // Item i is written at byte offset i × size, so item 2 starts at twice the
-                    // layout size. The false argument skips freeing old contents, since the block
-                    // is freshly allocated.
-                    Marshal.StructureToPtr(authorizations[i], new IntPtr(block.ToInt64() + (long)i * size), false);
+                    // The false argument skips freeing old contents, since the block is freshly
+                    // allocated.
+                    Marshal.StructureToPtr(authorizations[i], ItemAddress(block, size, i), false);
+                    written++;
                 }
                 // mode is passed through to the native call unchanged.
                 Native.HandleError(NativeMethods.PutAuthorizations(authenticationHandle.Session, UInt32.Parse(userId, CultureInfo.InvariantCulture), ref objRef, (uint)authorizations.Count, block, mode));
             }
             finally
             {
-                // The block is released whether PutAuthorizations succeeds or throws.
+                // StructureToPtr makes separate unmanaged copies of any strings in an item, and
+                // freeing the block does not free those. They are released first, for the items
+                // written and no others, then the block, whether PutAuthorizations succeeds or
+                // throws.
+                for (int i = 0; i < written; i++)
+                {
+                    Marshal.DestroyStructure(ItemAddress(block, size, i), typeof(Authorization));
+                }
                 Marshal.FreeHGlobal(block);
             }
+        }
+
+        /// <summary>
+        /// The items lie one after the other, so item 2 starts at twice the layout size.
+        /// </summary>
+        private static IntPtr ItemAddress(IntPtr block, int size, int index)
+        {
+            return new IntPtr(block.ToInt64() + (long)index * size);
         }
     }
 
